The method that builds this panel is one long body. It sets the panel colour, then builds the header rows, the scrolling list, the bottom panel and the help area, and it even reuses one local row box for two different rows. The three search entries each carry their own copy of the macOS margins and the Enter handling, so a change to one is easily missed in the others. Please reorganise it so that each section of the panel can be read and changed by itself, and the entries' common behaviour is stated once. Layout, order and behaviour must stay exactly as they are.

The builder starts by setting the background and a spacing of 2, goes straight into the header, and ends with a call to ___xx_x_xx_xx_xxx_x____ that has to come after every widget field is assigned. Everything between those two points shares one scope. The only signposts are short comments such as "Main tab header", "Search Bar", "Main container" and "Buttons Panel". They show where the sections lie, but the language enforces none of them.

The clearest symptom of that shared scope is HeaderButtons1Box. It is first the box of the pin row and is later assigned a new HBox for another row, with a comment explaining that the first row stays in place because it is already packed. The code is correct, but a reader has to know what the variable held much earlier to be sure of that. When a local needs such a comment, the method is doing two jobs in one place.

The second problem is real duplication. _____xxxxx______________, _xx___xxxx_x_x_x__x_xx__ and ___xxxxx_xxxxxxx_x___x each get a left and right margin of 7 on macOS, and each get a KeyPressed handler that tests for Key.Return or Key.NumPadEnter, sets __x__x__xx_xxx_x_xxx_xx to true and calls _xx___x___x_xxx_x__x_x__. The three copies agree today. Nothing keeps them in agreement, and a forgotten flag in one copy would be hard to spot, because the search handler would still be called.

I cut the method along the boundaries the comments already draw. The entry method keeps its name, sets the colour and spacing, calls the header, scroll view and buttons panel sections in that order, and then makes the final call. Xwt's PackStart appends to its box, so the call order is also the order on screen. Keeping the three calls together makes the top-level layout readable at a glance.

The header is still the largest section, so it gets a second level. After HeaderIconsBox is packed into HeaderBox, three methods fill the column: the pin rows, the search rows and the date rows. Each one receives the column as a parameter. Making HeaderIconsBox a field would also work, but it would widen the reach of a box that only construction needs. I keep the parameter's name identical to the present local, so the row code inside the sections stays as it is.

With the date rows in a method of their own, HeaderButtons1Box has to be declared there, because the earlier local is no longer in scope. The assignment becomes a var declaration and the reuse comment goes away, since it would be false. The box object is created at the same moment as before and is packed into the same column, so nothing changes on screen.

For the entries, one method takes the widget, sets the two macOS margins and attaches the Enter handler. Its parameter is Xwt's Widget, because MarginLeft, MarginRight and KeyPressed all belong to that base type, so the method needs nothing more specific. That also keeps it independent of how the entry fields are declared elsewhere in the class.

I leave the Changed handlers where they are. Each one copies the text into a different field, so sharing them would mean passing a delegate per entry to replace a single line. The two parts with no per-entry variation are the margins and the Enter reaction, and those are the parts worth sharing. The top margin of 5 on _xx___xxxx_x_x_x__x_xx__ also stays at its own place, because the existing comment says only that entry gets it, on every platform.

Take keypad Enter pressed in the first entry. Today e.Key equals Key.NumPadEnter, so the flag becomes true and the search handler receives the entry as sender together with the key event. Under the new arrangement the shared handler makes the same comparison, sets the same flag and passes on the same sender and arguments. With Key.Escape neither comparison holds, so both versions do nothing. The key event is not marked as handled in either version.

Take the margins of the second entry. On macOS it ends with left 7, right 7 and top 5, both before and after. On any other platform only the top margin of 5 is assigned, again both before and after. The top margin is now assigned after the key handler is attached instead of before it, which makes no difference because the two are unrelated. The margins are still all set before the entry is packed into its row.

Ordering is the one thing a split like this can quietly break. The final call must move out of the tail of the buttons panel code and into the entry method, after all three sections have returned. If it stayed at the end of the last section it would still work today, but anyone adding a section afterwards would break the rule stated in its comment. In the entry method the rule is plain: sections first, then that call.

The entry method's name and its parameterless shape stay, so whatever starts construction is unaffected. The class is spread over several partial files, and nested classes in it are constructed with the panel itself as an argument. The fields that such code may reach keep their names and are assigned in the same sequence. The names of the new private methods still have to be checked against the other partial files, though a clash is unlikely.

I considered two lighter alternatives. Wrapping the stretches in #region blocks would fold nicely in an editor, but every local would remain in one scope and the duplicated handlers would remain too. Local functions inside the builder would share the Enter code, yet the method would stay just as long. Private methods solve both problems, and they cost little because very few locals cross a section boundary: only HeaderIconsBox does.

A test should build the panel and check that the header, scroll view and buttons panel come in that order among its children, and that the column holds its rows in the same sequence as before. It should send Return and keypad Enter to each of the three entries and expect the flag to be true and the search handler to run once each time, with another key doing nothing. On macOS it should find side margins of 7 on all three entries, and on every platform a top margin of 5 on the second one only.

@@ -5,6 +5,8 @@
  * choices in fields through event handlers: a combo selection becomes an enum value at index plus
  * one, entry text is copied on each change, and Enter or a button click goes to handler methods of
  * the class. Scrolling turns the scroll offset into a row index and calls a method of the class.
+ * The builder runs one method per section, from top to bottom, and the header section has one method
+ * per group of rows. The three search entries share one method for their margins and the Enter key.
  * The builder ends by calling one more method of the class.
  */
 using System.Linq;
@@ -30,6 +32,22 @@
             BackgroundColor = __x_____x_x_xxx__x_x_x_.____xx_x____x___x_xxxx__;
             Spacing = 2;
 
+            // Each section packs its own widgets into the panel, so the order of these calls is
+            // also the order on screen.
+            BuildHeader();
+            BuildScrollView();
+            BuildButtonsPanel();
+
+            // Runs last, after the sections above have assigned all the widget fields.
+            ___xx_x_xx_xx_xxx_x____();
+        }
+
+        /// <summary>
+        /// Builds the header at the top of the panel. It holds one column, and the methods called
+        /// at the end fill that column with labeled rows.
+        /// </summary>
+        void BuildHeader()
+        {
             //Main tab header
 
             var HeaderBox = new HBox { MarginLeft = 5, MarginRight = 5, MarginTop = WelreLio.Common.ClientInfo.IsMacOS ? 0 : 5, MarginBottom = WelreLio.Common.ClientInfo.IsMacOS ? 0 : 5 };
@@ -46,6 +64,18 @@
             // Passing true lets the column of header rows expand to fill the header's width.
             HeaderBox.PackStart(HeaderIconsBox, true);
 
+            // The rows appear in the column in the order of these calls.
+            BuildPinRows(HeaderIconsBox);
+            BuildSearchRows(HeaderIconsBox);
+            BuildDateRows(HeaderIconsBox);
+        }
+
+        /// <summary>
+        /// Adds the row that creates a pin and the merge row below it.
+        /// </summary>
+        /// <param name="HeaderIconsBox">The header column that receives the rows.</param>
+        void BuildPinRows(VBox HeaderIconsBox)
+        {
             //ADD PIN
             var HeaderButtons1Box = new HBox();
             HeaderButtons1Box.Spacing = 5;
@@ -110,7 +140,15 @@
             __xxx__x___x_x_xxxx__x__.PackStart(___x_x___xx_____x_____x_, true);
             
             HeaderIconsBox.PackStart(__xxx__x___x_x_xxxx__x__);
-
+        }
+
+        /// <summary>
+        /// Adds the search rows: the search buttons and the search type, the hint, the three text
+        /// entries and the action button between them.
+        /// </summary>
+        /// <param name="HeaderIconsBox">The header column that receives the rows.</param>
+        void BuildSearchRows(VBox HeaderIconsBox)
+        {
             //Search Bar
 
             //used to search from server
@@ -188,23 +226,7 @@
             // text without reading the widget again.
             _____xxxxx______________.Changed += (sender, e) => _xx__xx_xxx__x__xx____xx = _____xxxxx______________.Text;
 
-            if(WelreLio.Common.ClientInfo.IsMacOS)
-            {
-                _____xxxxx______________.MarginLeft = 7;
-                _____xxxxx______________.MarginRight = 7;
-            }
-
-            // Return or keypad Enter sets a shared boolean field to true and then calls the same
-            // handler that the tag navigator icon button's event uses. The button path does not
-            // set that field, so the handler can tell the two apart.
-            _____xxxxx______________.KeyPressed += (sender, e) =>
-            {
-                if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
-                {
-                    __x__x__xx_xxx_x_xxx_xx = true;
-                    _xx___x___x_xxx_x__x_x__(sender, e);
-                }
-            };
+            PrepareSearchEntry(_____xxxxx______________);
 
             _xxxxx___xx___xx__xx.PackStart(_____xxxxx______________, true);
 
@@ -222,24 +244,9 @@
             // first entry's field.
             _xx___xxxx_x_x_x__x_xx__.Changed += (sender, e) => _x___xxxx_xx_x___x_xx = _xx___xxxx_x_x_x__x_xx__.Text;
 
-            if(WelreLio.Common.ClientInfo.IsMacOS)
-            {
-                _xx___xxxx_x_x_x__x_xx__.MarginLeft = 7;
-                _xx___xxxx_x_x_x__x_xx__.MarginRight = 7;
-            }
+            PrepareSearchEntry(_xx___xxxx_x_x_x__x_xx__);
             // Only this entry gets a top margin of 5, whatever the platform.
             _xx___xxxx_x_x_x__x_xx__.MarginTop = 5;
-
-            // This entry uses the same Enter behavior as the first one: it sets the shared flag
-            // and then calls the shared handler.
-            _xx___xxxx_x_x_x__x_xx__.KeyPressed += (sender, e) =>
-            {
-                if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
-                {
-                    __x__x__xx_xxx_x_xxx_xx = true;
-                    _xx___x___x_xxx_x__x_x__(sender, e);
-                }
-            };
 
             _x_xx__x_xx_x___x_____xx.PackStart(_xx___xxxx_x_x_x__x_xx__, true);
 
@@ -271,26 +278,20 @@
             // as the other two entries.
             ___xxxxx_xxxxxxx_x___x.Changed += (sender, e) => _xxxxx_x_x__x___xx___xx_ = ___xxxxx_xxxxxxx_x___x.Text;
 
-            if(WelreLio.Common.ClientInfo.IsMacOS)
-            {
-                ___xxxxx_xxxxxxx_x___x.MarginLeft = 7;
-                ___xxxxx_xxxxxxx_x___x.MarginRight = 7;
-            }
-
-            ___xxxxx_xxxxxxx_x___x.KeyPressed += (sender, e) =>
-            {
-                if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
-                {
-                    __x__x__xx_xxx_x_xxx_xx = true;
-                    _xx___x___x_xxx_x__x_x__(sender, e);
-                }
-            };
+            PrepareSearchEntry(___xxxxx_xxxxxxx_x___x);
 
             _x__xxx_____xxxxx_x___x.PackStart(___xxxxx_xxxxxxx_x___x, true);
 
             HeaderIconsBox.PackStart(_x__xxx_____xxxxx_x___x);
-
-
+        }
+
+        /// <summary>
+        /// Adds the date-type row and, below it, the date row that also carries the two icon
+        /// buttons.
+        /// </summary>
+        /// <param name="HeaderIconsBox">The header column that receives the rows.</param>
+        void BuildDateRows(VBox HeaderIconsBox)
+        {
             _x__xx___xx_x_x_x_xx = new HBox() { MarginTop = 4 };
             var labelDateType = new _x_xx__xx_x__xxx_xx_x_x(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(_xxx_x_x__x_x__x__x____("*\u001Aöâæï\u008CèÓÔÛ¶¿", "HfüÌ4q\u0084pD"), 0, false) + _xxx_x_x__x_x__x__x____("ä", "")) { WidthRequest = 64 };
             _x__xx___xx_x_x_x_xx.PackStart(labelDateType);
@@ -325,9 +326,9 @@
             _x_xx___x__x_xxx___x_.SelectionChanged += (sender, e) => _x_xxx_x___xxxxx___xx___ = (______xx_____xx______xxx._x_xx___x_____x__xx_xx_)(_x_xx___x__x_xxx___x_.SelectedIndex + 1);
 
 
-            // The local variable is reused for a new row box. The first row was already packed
-            // into the header column, so it stays in place.
-            HeaderButtons1Box = new HBox();
+            // The last header row holds a label, a combo box and the two icon buttons. Its box is
+            // packed into the column once all of them are in place.
+            var HeaderButtons1Box = new HBox();
             ___xx__x_xxxx_xxxxxxx_x = new ___xxxx__x___xx__x__x___();
 
             if (WelreLio.Common.ClientInfo.IsMacOS)
@@ -394,7 +395,14 @@
 
             
             HeaderIconsBox.PackStart(HeaderButtons1Box);
-
+        }
+
+        /// <summary>
+        /// Builds the vertically scrolling container in the middle of the panel and the handler
+        /// that turns its scroll offset into a row index.
+        /// </summary>
+        void BuildScrollView()
+        {
             //Main container
             __xxx_xxxxxxxx______xx = new VBox() { Spacing = 0, BackgroundColor=_xx_xxx_xxx____xx__xx___ };
             // Horizontal scrolling is disabled, so content wider than the panel is not scrollable
@@ -419,11 +427,14 @@
             // The scroll view is packed with expand, so it takes the height left by the header and
             // the buttons panel.
             PackStart(_x___xx_xx_____xx__x_xxx, true);
-
-
-
-
-
+        }
+
+        /// <summary>
+        /// Builds the bottom panel with the count label and, when the static flag is off, the help
+        /// row. It hides the scroll view in that case, so it must run after BuildScrollView.
+        /// </summary>
+        void BuildButtonsPanel()
+        {
             //Buttons Panel
             var ButtonsPanel = new HBox();
             PackStart(ButtonsPanel, false);
@@ -461,9 +472,33 @@
                 HelpButtons1Box.PackStart(noDatabaseReady);
 
             }
-
-            // Runs last, after all the widget fields above have been assigned.
-            ___xx_x_xx_xx_xxx_x____();
+        }
+
+        /// <summary>
+        /// Applies what the three search entries have in common: the side margins on macOS and the
+        /// reaction to Enter. Copying the text into a field stays with each entry, because every
+        /// entry has its own field.
+        /// </summary>
+        /// <param name="entry">The search entry to prepare.</param>
+        void PrepareSearchEntry(Widget entry)
+        {
+            if (WelreLio.Common.ClientInfo.IsMacOS)
+            {
+                entry.MarginLeft = 7;
+                entry.MarginRight = 7;
+            }
+
+            // Return or keypad Enter sets a shared boolean field to true and then calls the same
+            // handler that the tag navigator icon button's event uses. The button path does not
+            // set that field, so the handler can tell the two apart.
+            entry.KeyPressed += (sender, e) =>
+            {
+                if (e.Key == Key.Return || e.Key == Key.NumPadEnter)
+                {
+                    __x__x__xx_xxx_x_xxx_xx = true;
+                    _xx___x___x_xxx_x__x_x__(sender, e);
+                }
+            };
         }
 
         #endregion
